The driving tests only check each control in the order a player normally uses it: press, then release. Several awkward inputs are not pinned down. A release can arrive for a button that was never pressed, or twice in a row. A held tilt can be pressed again. A player can jump a second time after the truck has landed. Touch input produces these sequences easily. A regression in any of them would show up as stuck button sprites, a wrong engine pitch, repeated flip sounds or a truck that can no longer jump. The tests should cover these cases.

The tests drive the truck through Game's helpers and check one well-behaved sequence per control. The gas test presses gasOn, waits, then sends gasOff without a frame and checks that the gas sprite returns to race_1 and the engine pitch to 1. The brake test presses each tilt once and counts two carFlip reports. The jump test presses jumpOn twice, once on the floor and once in the air. It checks that the truck lands at y 0 with IsGrounded true and that exactly one Jump sound played. Nothing checks what the handlers do when their messages arrive out of the expected order.

Such sequences are ordinary on a touch screen. A finger that slides off a button produces a release with no matching press, and a double tap can deliver two presses or two releases. The handlers set sprites, change the engine pitch and play sounds. These are the kinds of side effects a careless toggle would get wrong. A release could flip a sprite into a pressed state, or a repeated press could replay a sound. Another risk is that the in-air guard on jumpOn never clears. The present tests cannot tell a guard that resets on landing from one that blocks every later jump, because the truck never jumps after landing.

I want to cover each case in the test that already sets up the right state, instead of building new scaffolding. In the gas test the truck has just had gasOff. Sending gasOff again at that point checks that a second release is harmless, using the same sprite and pitch assertions as before. In the brake test the back tilt is already held when the flip count is read. Pressing backBrakeOn again there and waiting briefly should still leave the angular velocity negative and the carFlip count at 2. The existing comment "two in all" then also covers the repeat. In the jump test the truck has just landed. Another jumpOn with Wait(0.2f) should lift it above 0.5 again, as the first jump did, and raise the Jump count to 2.

The release-without-press case needs a test of its own, because every current test presses something before it releases. The new fact calls Drive, then sends gasOff, brakeOff, frontBrakeOff and backBrakeOff before any press. It checks that the gas sprite reads race_1, the brake sprite reads gas1 and the engine pitch is 1, which are the same released values the other tests expect. After a second of waiting, the truck's horizontal speed should sit within 0.01 of zero and no carFlip should have been reported. Finally, gasOn followed by a second of waiting must still bring the speed above 1. That last check shows the stray releases did not leave the controls in a state where a later press is ignored.

I considered asserting the unpressed sprite of the front wheel brake button too. No test checks that name, so I would be guessing it, and I leave it out. I also avoid exact zero for the speed in the new test. Unlike the space test, the wheels are not locked here, so a tiny settling drift is plausible. The narrow range still catches any real movement from a misread release.

For example, the jump test today ends with one Jump report and the truck at y 0. With the new lines, the third jumpOn goes out from the floor, 0.2 seconds pass, and the truck's y must exceed 0.5 with two Jump reports. If the grounded guard never cleared, y would stay at 0 and the count at 1, and the test would fail. In the brake test, the count stays 2 after the extra backBrakeOn. A handler that replayed the sound on every press would give 3.

Every existing assertion stays in place, and every new check sits after the checks it builds on, so no earlier check is loosened. The shared state includes Reports, the scene, statics and the prefs file, and each fact starts from a fresh Game.Start.

The new fact goes between the space test and the pickups test. The three other additions sit directly after the assertions they extend. No helper or signature changes, so the rest of the suite is unaffected.

@@ -47,6 +47,10 @@
 		Find("BigFoot").SendMessage("gasOff", null);
 		Assert.Equal("race_1", Sprite("btn_Gas"));
 		Assert.Equal(1, Script<AudioSource>("CarEngineSound").pitch);
+		// A second gasOff with the gas already released changes nothing.
+		Find("BigFoot").SendMessage("gasOff", null);
+		Assert.Equal("race_1", Sprite("btn_Gas"));
+		Assert.Equal(1, Script<AudioSource>("CarEngineSound").pitch);
 	}
 
 	[Fact]
@@ -131,6 +135,10 @@
 		Tap("BigFoot", "backBrakeOn");
 		Wait(0.6f);
 		Assert.True(Car.angularVelocity.z < 0);
+		// A second backBrakeOn while the tilt is held must not play carFlip again.
+		Tap("BigFoot", "backBrakeOn");
+		Wait(0.2f);
+		Assert.True(Car.angularVelocity.z < 0);
 		// Each tilt plays carFlip once, two in all.
 		Assert.Equal(2, Reports.Count(r => r == "sound: carFlip"));
 	}
@@ -152,6 +160,11 @@
 		Assert.Equal(0, Car.transform.position.y);
 		Assert.True(V2DInputController.IsGrounded);
 		Assert.Equal(1, Reports.Count(r => r == "sound: Jump"));
+		// Once landed, the truck can jump again.
+		Tap("BigFoot", "jumpOn");
+		Wait(0.2f);
+		Assert.True(Car.transform.position.y > 0.5f);
+		Assert.Equal(2, Reports.Count(r => r == "sound: Jump"));
 	}
 
 	[Fact]
@@ -165,6 +178,28 @@
 		Assert.Equal(0, Car.velocity.x);
 		Assert.Equal(0, Script<Wheel2D>("Back Wheel").physics.angularVelocity.z);
 		Key(KeyCode.Space, false);
+		Wait(1);
+		Assert.True(Car.velocity.x > 1);
+	}
+
+	[Fact]
+	public void releases_sent_without_a_press_leave_the_truck_at_rest()
+	{
+		Drive();
+		// Each Off message arrives with its button never pressed, as when a touch ends off the
+		// button.
+		Tap("BigFoot", "gasOff");
+		Tap("BigFoot", "brakeOff");
+		Tap("BigFoot", "frontBrakeOff");
+		Tap("BigFoot", "backBrakeOff");
+		Assert.Equal("race_1", Sprite("btn_Gas"));
+		Assert.Equal("gas1", Sprite("btn_brake"));
+		Assert.Equal(1, Script<AudioSource>("CarEngineSound").pitch);
+		Wait(1);
+		Assert.InRange(Car.velocity.x, -0.01f, 0.01f);
+		Assert.Equal(0, Reports.Count(r => r == "sound: carFlip"));
+		// The stray releases must not keep a later press from working.
+		Tap("BigFoot", "gasOn");
 		Wait(1);
 		Assert.True(Car.velocity.x > 1);
 	}
